Searching the icon list only finds titles that contain the typed text as one unbroken piece. Typing the words of a title in a different order, such as "матери божией" for a title that reads "Божией Матери …", finds nothing. A title spelled with "ё" is also missed when the user types "е", which is how most people type Russian. Search should match when every typed word appears somewhere in the title, in any order, and should treat "ё" and "е" as the same letter. Clearing the box should still show the whole list, sorted by title as before.

Today `txtSearch_TextChanged` lowercases the new text and hands it to `FilterIcons`. If the text is empty or whitespace, `FilterIcons` restores `lstIcons`. Otherwise it keeps the icons whose lowercased `Title` contains the filter string. It uses a single `Contains`, so the whole filter, spaces included, has to appear as one contiguous run inside the title.

That is the gap. Icon titles are long Russian phrases with a flexible word order, and users type the words they remember, not the exact sequence. Take the title "Божией Матери Казанская" and the search "матери божией". At present the lowered title "божией матери казанская" does not contain "матери божией", so the list comes up empty. Two spaces between words cause the same failure. So does a trailing word typed before the leading one.

The second problem is the letter "ё". Lowercasing does not fold it into "е". A title written with "ё" therefore never matches a query typed with "е", and the reverse fails too. This is the ordinary way people type, because many keyboards bury "ё".

I want a single normalization that both sides go through. It lowercases the text the same way the page does now, with `ToLower`, and then replaces 'ё' with 'е'. The filter is split into words after this normalization. An icon matches when its normalized title contains every word. Splitting with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` breaks on any whitespace and drops the empty pieces that repeated or trailing spaces leave behind. Each word is then an ordinary substring test, so partial words still work: "мар" still finds "Мария", just as the present comment promises.

I considered folding the words into a regular expression, or building one lowered string per icon once in `FillList`. A regex brings escaping trouble for user input and buys nothing here. Precomputing would mean a parallel structure next to `lstIcons`. The list is small and the filter runs per keystroke, so normalizing the title inside the predicate is cheap enough and keeps `lstIcons` the single source. I also keep the sorting where it is. `Where` preserves order, so results stay in title order, and the comment in `FillList` stays true.

The caller in `txtSearch_TextChanged` still lowercases before calling. That is now redundant but harmless, since lowercasing twice gives the same string. I leave it so the public `FilterIcons(string)` keeps its current shape and callers that pass lowercase text need no change. The comment in the else branch says the caller lowercases and the title is lowercased there, and with the new helper that no longer describes how matching works, so I rewrite it to describe word matching and the "ё" folding. The header comment of the file also gains a sentence about how search matches.

On edge cases, whitespace-only input never reaches the split because `IsNullOrWhiteSpace` returns the full list first, so the word array is never empty. If it were, `All` would be vacuously true and show everything, which is also acceptable. A single-word query behaves exactly as before, apart from the "ё" folding. Punctuation inside a query, such as a comma, stays part of a word as it does today, because I only split on whitespace. Splitting on punctuation as well would change existing matches in ways nobody has asked for.

The predicate is still evaluated lazily when the list view enumerates `ItemsSource`, as it is now. So the surrounding try/catch behaves as before. A null title would throw from `ToLower` at the same point it does today, and I do not change that.

A test should pin down a few things. "матери божией" and "божией матери" return the same icons. Extra spaces between words do not change the result. A title with "ё" is found by a query with "е", and a query with "ё" finds a title written with "е". A single substring such as "мар" still returns exactly what it returned before. Clearing the text restores the full sorted `lstIcons`.

@@ -2,6 +2,8 @@
  * Shows a themed, title-sorted list of icons, narrows it as the search text changes, and opens the
  * tapped icon's day page. The constructor reads the theme before FillList because loading the
  * icons takes that theme. FilterIcons then works from the list that FillList stored.
+ * Search text is split into words; an icon matches when its title contains every word, in any
+ * order, with "ё" and "е" treated as the same letter.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +66,44 @@
                 }
                 else
                 {
-                    // The caller lowercases the filter and titles are lowercased here, so matching
-                    // is case-insensitive, e.g. "mar" matches "Mary".
-                    ctlIconsList.ItemsSource = lstIcons.Where(icon => icon.Title.ToLower().Contains(filter));
+                    // Every word of the filter must occur somewhere in the title, in any order, so
+                    // "матери божией" and "божией матери" find the same icons. Both sides go through
+                    // NormalizeSearchText, so matching is case-insensitive and treats "ё" as "е",
+                    // e.g. "mar" matches "Mary".
+                    string[] words = SplitSearchWords(filter);
+                    ctlIconsList.ItemsSource = lstIcons.Where(icon => TitleMatches(icon.Title, words));
                 }
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Brings text to the form used for matching: lower case, with "ё" folded into "е".
+        /// </summary>
+        static string NormalizeSearchText(string text)
+        {
+            return text.ToLower().Replace('ё', 'е');
+        }
+
+        /// <summary>
+        /// Splits the search text into normalized words on any whitespace, dropping the empty
+        /// pieces that repeated or trailing spaces leave behind.
+        /// </summary>
+        static string[] SplitSearchWords(string filter)
+        {
+            return NormalizeSearchText(filter).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when the normalized title contains every one of the words, in any order.
+        /// </summary>
+        static bool TitleMatches(string title, string[] words)
+        {
+            string normalizedTitle = NormalizeSearchText(title);
+            return words.All(word => normalizedTitle.Contains(word));
         }
 
         void txtSearch_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
